Operators often enter the share login for UNC file paths in the usual Windows form "DOMAIN\user". The command passes that whole string on as the user name and leaves the domain empty, so a domain account may not be recognised when the share is opened. The command should accept a login in "DOMAIN\user" form and give the domain and the user name to the upload separately. Plain logins must keep working exactly as today.

When the file name starts with two backslashes, ReceiveMessage reads Share.Login and Share.Password. If the login is not blank, it builds a NetworkCredential from the two values. The two-argument constructor puts the whole login into UserName and leaves Domain empty. That credential goes straight into ftpAdapter.UploadFile. The adapter probably uses it to open the share, perhaps through the NetworkConnection type the class already references, and it probably treats UserName and Domain as separate fields. So a login typed as "CORP\svc_upload" arrives as UserName "CORP\svc_upload" with Domain "". Whether the share accepts that depends on how the adapter puts the fields back together, and in the common case a domain account ends up sent without its domain.

The message already has a clear place for this information, namely the login string that operators fill in. A separate Share.Domain property would mean reading a property that older messages do not carry. This code reads properties with GetProperty(...).Value and has no visible handling for a missing one, so adding a required property would probably break existing senders. Splitting the login the way Windows itself writes it needs no change in the message format and no change for senders. I put the parsing in a small private static helper next to Execute and call it from the UNC branch. That keeps the branch short, and the rule can be tested on its own without a message.

The rule is to split at the first backslash only when it has at least one character before it and at least one after it. Then "CORP\svc_upload" becomes UserName "svc_upload", Domain "CORP", and the same password. A login with no backslash, such as "svc_upload", goes through the two-argument constructor as before, giving UserName "svc_upload" and Domain "". Odd inputs such as "\svc_upload" or "CORP\" are passed on unchanged. That means today's behaviour for them and no new exception, because guessing a meaning for them could hide a typo. A login like "CORP\sub\user" splits only at the first backslash, giving Domain "CORP" and UserName "sub\user". The blank-login check stays ahead of the helper, so credentials stay null for local paths and for shares without a login. The password is passed through untouched and may be empty, as today.

Nothing else in the flow changes. Statuses, the ERROR path with the rethrow, the save in finally, and the response with File.FtpDir and File.SignHash all stay the same. The comment above the UNC branch has to mention the domain split so that it still describes the code.

A test of the helper should cover these cases. "CORP\svc_upload" gives the split values. "svc_upload" keeps an empty Domain. "\svc_upload" and "CORP\" come back with UserName equal to the original string and an empty Domain. A login with two backslashes splits at the first one. The password must reach the credential unchanged in every case, including when it is empty.

@@ -66,13 +66,13 @@
 
                 // A name starting with two backslashes is treated as a UNC share path. Share
                 // credentials are built only when a non-blank login is given; the password may be
-                // empty.
+                // empty. A login written as "DOMAIN\user" is split into domain and user name.
                 if (fileName.StartsWith(@"\\"))
                 {
                     string shareLogin = msg.GetProperty("Share.Login").Value;
                     string sharePassword = msg.GetProperty("Share.Password").Value;
                     if (!string.IsNullOrWhiteSpace(shareLogin))
-                        credentials = new NetworkCredential(shareLogin, sharePassword);
+                        credentials = CreateShareCredentials(shareLogin, sharePassword);
                 }
                 // For local paths, or shares without a login, credentials stay null.
                 ftpResult = ftpAdapter.UploadFile(fileName, credentials, reliable, null, null, null);
@@ -131,6 +131,24 @@
         }
 
         /// <summary>
+        /// Builds share credentials from the login. A login of the form "DOMAIN\user" is split at
+        /// the first backslash, so the domain goes to NetworkCredential.Domain and the rest to the
+        /// user name. Any other login, including one with the backslash first or last, is passed
+        /// on unchanged as the user name.
+        /// </summary>
+        private static NetworkCredential CreateShareCredentials(string login, string password)
+        {
+            int separator = login.IndexOf('\\');
+            if (separator > 0 && separator < login.Length - 1)
+            {
+                string domain = login.Substring(0, separator);
+                string userName = login.Substring(separator + 1);
+                return new NetworkCredential(userName, password, domain);
+            }
+            return new NetworkCredential(login, password);
+        }
+
+        /// <summary>
         /// Releases the FTP adapter and drops the service and channel references; the command
         /// should not be used afterwards.
         /// </summary>
